Most battle tests here check only the side of a rule where something happens. They never check the side where nothing should happen. The wave threshold test stops before the threshold is reached. The poison basket test checks no unit besides the hero, even though the rule says "only the evil units". The dawn test never looks at the hero. Nothing shows that an ordinary zombie does not heal like a corrupted one. A creep release or a halt is never checked while the battle keeps running. A rule that fires too widely, too early or never would still pass. The tests should pin down both sides of each rule.

Every test in this class boots the game with StartBattle, which sets a fresh PlayerPrefs file, builds a level and shows the battle screen. The test then moves time with Wait, which formats seconds with the invariant culture, and asserts on units, effects and counts of the level's battlefield. The tests are sound as far as they go. Almost every one, though, checks only the case where the rule it names does something.

The clearest case is WaveTypeWaitsUntilTheDifficultyReachesItsThreshold. It allows type 6 from difficulty 5 and type 4 from 15. Its loop runs difficulty from 5 while it is below 15, so ten waves, and asserts that each leads with a BerserkerSkeleton. That proves the second type is held back. It never proves the type is ever released. A threshold compared with the wrong operator, or never compared at all, would keep producing BerserkerSkeleton forever and still pass. The poison test is similar. Its name says the basket poisons only the evil units, but the only good unit it checks is the hero, and only one zombie is checked. The dawn test checks the vampire villain and never the hero. CorruptedZombieHealsItselfOverTime has no control: if healing were applied to every zombie, nothing here would notice.

The timed tests have a softer version of the same gap. The story level test checks a count of 0 half a second before the first release, then counts of 1 and 2 at moments just after a release. It never checks a moment just before a later release, so a release interval that is too short would go unseen. The halt test taps three times in a row without letting the battle run between taps. A halt that only lasts one frame, or that the hero's own logic undoes on the next update, would pass.

I want to sharpen these tests in place rather than add a second family of tests next to them. Each new assertion belongs to the rule its test is already named after. Reusing the existing setup keeps the booted state, the positions and the timing arguments in one place. The one exception is the ordinary zombie. It is a different unit under the same conditions, so it gets its own Fact, PlainZombieDoesNotHealItself. It copies the setup of the corrupted test: 20 metres out, health set to maxHealth minus 10, a one-second wait. It then asserts that health is still maxHealth minus 10. Because the waits and position match the corrupted test, any difference in outcome comes from the unit type alone.

For the story level, the existing timing comment gives exact values. After Wait(WAVE_INTERVAL - 0.5f) and Wait(0.6f), the clock is 0.1 s past the first release. One more Wait(RELEASE_INTERVAL) puts it 0.1 s past the second release, with a count of 2. I add Wait(RELEASE_INTERVAL - 0.2f), which leaves the clock at 0.1 s before the third release, and assert the count is still 2. With the current lines nothing is checked at that moment. With the new lines, a third creep arriving early fails the test. The check holds even if the first wave only has two units, because it asserts no growth rather than a third creep. It assumes RELEASE_INTERVAL is longer than 0.2 s. The Rout comment speaks of one creep and the next a second later, so that is probably true.

For the halt, I insert Wait(1) right after the second tap and assert that the hero is still STANDING, then keep the third tap and its MOVING assertion. The creep waves are due only at WAVE_INTERVAL, and the story test shows that is more than half a second. One second of waiting may come close to it, but a hero that is halted with no creep at arm's reach should have no reason to start walking. So the only way this fails is if the halt does not hold.

For the wave threshold, after the existing loop I create thirty more waves and collect the first unit of each into a List<Unit>. I assert with Assert.Contains and a predicate that at least one leader is not a BerserkerSkeleton. I use "at least one" rather than "every" because the sequence probably picks among the allowed types by chance, and this check works whether it does or always prefers the newest type. With an even choice, thirty waves make a false failure a one-in-a-billion event. The list type rests on unitList probably holding Unit elements, which the existing IsType call on its first element suggests. System.Collections.Generic is already imported, so no new using is needed.

For dawn, after the 1.6 s wait that leaves the villain at health minus 10, I assert that the hero has no VAMPIRE_SUNLIGHT_EFFECT. The test already pushes gameTime to one second before DAWN_TIME so that the hero does not have to survive the whole night. At that point the hero is still on the field and can be queried the same way as the villain.

For the corrupted zombie I also add a second one-second wait and assert that health still equals maxHealth. The existing equality after the first second shows there was no overshoot at that moment. It does not show that healing stops once the cap is reached, and a heal that keeps adding past the maximum would only show up later.

For the poison basket I add a second Zombie at 8 metres and a Swordsman at 3 metres, halted with Halt as the berserk test already does. The tap goes to the basket at 5.1 metres. The swordsman stays at 3 metres so it does not stand between the tap and the basket, and it is halted so it does not walk towards the basket or the zombies during the wait. After the existing one-second wait I assert that the second zombie carries POISON and the swordsman does not. With today's lines, a basket that poisons every unit except the hero passes. With the new lines it fails on the swordsman. A basket that touches only the nearest evil unit would fail on one of the two zombies.

I considered turning these into xUnit theories over unit types or levels. The setups differ too much for that: one test halts a unit, one seeds health, one moves the clock. Also, the game's static state means every case has to boot again through StartBattle anyway. Plain Facts and extra assertions in the existing ones stay closer to the file's style.

None of the new lines touches StartBattle, Run, Wait or CountCreeps, and no existing assertion is loosened or removed. Every added wait uses the Wait helper, so culture formatting stays the same. The only new positions are at 3 and 8 metres, and the only new timing values derive from RELEASE_INTERVAL or copy the one-second waits the tests already use.

The class header comment says what the tests check in general. I add a sentence there that where a rule acts only on some units or from some moment, the tests also check the units or moments it must leave alone. That way the next test added here keeps the same habit.

@@ -4,7 +4,8 @@
  * battle screen. The tests then move time on with `wait` commands and touch the screen with `tap`
  * commands, and check units, effects and counts on the level's battlefield. Command output goes to
  * TextWriter.Null, so only game state is checked. The game keeps its state in statics, so every
- * test calls StartBattle before it touches INSTANCE.
+ * test calls StartBattle before it touches INSTANCE. Where a rule acts only on some units or only
+ * from some moment, the tests also check the units or moments it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 		Assert.Equal(1, CountCreeps(level));
 		Wait(CreepWave.RELEASE_INTERVAL);
 		Assert.Equal(2, CountCreeps(level));
+		// This stops 0.1 s before the third release is due, so the count must not have risen yet.
+		Wait(CreepWave.RELEASE_INTERVAL - 0.2f);
+		Assert.Equal(2, CountCreeps(level));
 	}
 
 	[Fact]
@@ -81,6 +85,9 @@
 		Assert.Equal(UnitState.MOVING, hero.state);
 		Run(tap);
 		Assert.Equal(UnitState.STANDING, hero.state);
+		// A halted hero stays where it is while the battle goes on, until its button is used again.
+		Wait(1);
+		Assert.Equal(UnitState.STANDING, hero.state);
 		Run(tap);
 		Assert.Equal(UnitState.MOVING, hero.state);
 	}
@@ -127,6 +134,13 @@
 		for (int difficulty = 5; difficulty < 15; difficulty++) {
 			Assert.IsType<BerserkerSkeleton>(sequence.CreateNextWave().unitList[0]);
 		}
+		// From 15 on both wave types are allowed, so within thirty more waves at least one must
+		// lead with a unit of the second type.
+		List<Unit> leaders = new List<Unit>();
+		for (int i = 0; i < 30; i++) {
+			leaders.Add(sequence.CreateNextWave().unitList[0]);
+		}
+		Assert.Contains(leaders, unit => !(unit is BerserkerSkeleton));
 	}
 
 	[Fact]
@@ -146,6 +160,8 @@
 		Wait(1.6f);
 		Assert.NotNull(villain.GetUnitEffect(UnitEffects.VAMPIRE_SUNLIGHT_EFFECT));
 		Assert.Equal(health - 10, villain.health);
+		// Sunlight burns only the vampire; the hero gets no such effect.
+		Assert.Null(level.battlefield.heroUnit.GetUnitEffect(UnitEffects.VAMPIRE_SUNLIGHT_EFFECT));
 	}
 
 	[Fact]
@@ -158,6 +174,23 @@
 
 		Wait(1);
 		Assert.Equal(zombie.maxHealth, zombie.health);
+		// The healing stops at the maximum and does not carry it past.
+		Wait(1);
+		Assert.Equal(zombie.maxHealth, zombie.health);
+	}
+
+	[Fact]
+	public void PlainZombieDoesNotHealItself() {
+		Level level = StartBattle(() => new MountainVillageLevel());
+		Unit zombie = new Zombie(level.battlefield);
+		zombie.SetInitialPositionInMetres(20);
+		level.battlefield.AddUnit(zombie);
+		zombie.health = zombie.maxHealth - 10;
+
+		// Healing belongs to the corrupted kind only; over the same second an ordinary zombie
+		// keeps its wound.
+		Wait(1);
+		Assert.Equal(zombie.maxHealth - 10, zombie.health);
 	}
 
 	[Fact]
@@ -184,6 +217,14 @@
 		Unit zombie = new Zombie(level.battlefield);
 		zombie.SetInitialPositionInMetres(12);
 		level.battlefield.AddUnit(zombie);
+		Unit nearZombie = new Zombie(level.battlefield);
+		nearZombie.SetInitialPositionInMetres(8);
+		level.battlefield.AddUnit(nearZombie);
+		// A good unit other than the hero, halted away from the basket so the tap cannot reach it.
+		Unit swordsman = new Swordsman(level.battlefield);
+		swordsman.SetInitialPositionInMetres(3);
+		swordsman.Halt();
+		level.battlefield.AddUnit(swordsman);
 		// The basket stands at 5.1, 2.3 metres, 64 pixels a metre.
 		Vector2 p = level.battlefield.LocalToGlobal(new Vector2(5.1f*64, (2.5f-2.3f)*64));
 		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
@@ -191,5 +232,7 @@
 		Wait(1);
 		Assert.NotNull(zombie.GetUnitEffect(UnitEffects.POISON));
 		Assert.Null(level.battlefield.heroUnit.GetUnitEffect(UnitEffects.POISON));
+		Assert.NotNull(nearZombie.GetUnitEffect(UnitEffects.POISON));
+		Assert.Null(swordsman.GetUnitEffect(UnitEffects.POISON));
 	}
 }
